The activity's title can fail to follow its controller. When the controller raises a change to its caption rows or icon from a background thread, the activity updates the title straight away on that same thread. On Android that fails. The error is reported through the error service, and the title keeps showing stale text.

Title changes should always be applied on the UI thread, whichever thread raised them. A burst of such changes should not flood the UI queue. Nothing should touch the title once the activity is finishing or has been destroyed.

The activity subscribes `Controller_PropertyChanged` to the controller's `PropertyChanged` in `OnCreate` and removes it in `OnDestroy`. When the handler sees "CaptionRow1", "CaptionRow2" or "Icon", it calls `RefreshTitle`. That method assigns `TitleIcon`, `TitleRow1` and `TitleRow2` from the controller inside a try/catch, and any exception is passed to `ServiceLocator.ErrorService.HandleException(ex, true)`. The handler also returns early when `IsFinishing` is true.

The handler assumes it is running on the UI thread. A `PropertyChanged` event runs on whatever thread raised it. Controllers in this program are probably driven by asynchronous work: the main activity overrides `OnBackPressed` as `async void`, so awaited operations are part of the normal flow. Any caption or icon that changes after such work completes on a pool thread therefore reaches `RefreshTitle` off the UI thread.

The title setters come from the base activity and probably write into views. Android rejects view changes from a non-UI thread with a wrong-thread exception. Here that exception is swallowed by the catch in `RefreshTitle`, reported as an error, and the title stays as it was. Take a controller that sets `CaptionRow1` to a loaded record name from a worker thread. Today the user gets an error report and a title that still shows the old caption. After the fix, the same notification is posted to the UI thread and the title shows the new caption.

The fix belongs in the handler. `RefreshTitle` is also called from `OnCreate`, which always runs on the UI thread, so that call does not need to change. I also do not want to change the controller side. The controllers are shared core code and should not need to know about Android threading.

The handler has to tell which thread it is on. I can use `Looper.MyLooper() == Looper.MainLooper`, which needs nothing beyond the `Android.OS` import the file already has. When the event is raised on the UI thread, the handler keeps refreshing synchronously, exactly as it does now. Code that sets a caption on the UI thread and then reads the title right after still sees the new value, and the order of title updates relative to other UI work stays as it is.

I considered always posting through `RunOnUiThread`, since the Android API already runs the action inline when it is called on the UI thread. But I need to keep the bookkeeping for posted refreshes apart from the inline path, so an explicit check is clearer.

When the event comes from another thread, the handler hands the work to the UI thread with `RunOnUiThread`. A naive version would post once per notification. A controller that updates `CaptionRow1`, `CaptionRow2` and `Icon` one after another from a worker would then queue three refreshes. Each one reads all three values anyway, so the extra posts are wasted.

I will coalesce them with a pending flag. The first background notification sets the flag and posts. Later ones see the flag and return. The posted action clears the flag before it reads the controller, so a change that lands after that point posts a fresh refresh and is not lost. In the three-property example, one post is made and the title ends up showing all three new values. A worker that raises an unrelated property such as "Status" is still ignored, before and after the change, because the name filter now runs first and returns.

The flag is written from the raising thread and from the UI thread, so it needs a lock. A private `readonly object` guards it. The work under the lock stays tiny: a flag test and a flag set. `RunOnUiThread` itself is called outside the lock.

The early return on `IsFinishing` is not enough once refreshes are deferred. A posted refresh can wait in the UI queue while the activity finishes or is destroyed. Unsubscribing in `OnDestroy` stops new notifications, but it does nothing about an action that is already queued. So I add a destroyed flag, set under the same lock at the top of `OnDestroy`, before the unsubscribe and before `base.OnDestroy()`. `OnDestroy` also clears the pending flag there.

The background path checks the destroyed flag before posting. The UI side checks both the flag and `IsFinishing` right before calling `RefreshTitle`, and both the inline path and the posted path share that check. I keep my own flag rather than the platform's destroyed query because that query depends on the API level. A plain field also works the same on every device.

A notification can also race with `OnDestroy`. The raiser can pass the destroyed check, set pending and post just before `OnDestroy` takes the lock. In that case the posted action runs after `OnDestroy` and sees the destroyed flag, so it does nothing. The reverse order never posts at all. Either way, the title is not touched after destruction.

Other parts of the activity stay as they are. `OnBackPressed`, the `ActionHandler` assignments in `OnCreate` and `OnStart`, and the background handling are unaffected. The public `Controller` property, `HasCustomBackground` and the overridden signatures also keep their shape, so subclasses such as the task, search and application list activities, and `AndroidActionHandler`'s cast to `ControllerActivity<DetailController>`, compile and behave as before.

Some comments become false or incomplete and need mending. The remark in the handler says only finishing is ignored; it now has to say destroyed too. The comment in `RefreshTitle` names `OnCreate` and the event handler as its callers; it should now say that the method runs only on the UI thread and include the posted refresh. The summary at the top of the file should state the threading rule as well.

A test should pin down five things. First, a caption change raised on a background thread updates the title and produces no error report. Second, several title-related changes raised from a worker in quick succession end in a single refresh that shows the final values. Third, a change raised on the UI thread is visible in the title immediately after the setter returns. Fourth, a change raised from a worker just before `OnDestroy` leaves the destroyed activity's title untouched. Fifth, a change to any other property never triggers a refresh.

@@ -4,7 +4,8 @@
  * controller's caption and icon in the title, and routes Back to the controller. The controller's
  * ActionHandler is pointed at this activity on create and on every start, except in
  * FragmentControllerActivity. The PropertyChanged subscription made in OnCreate is removed in
- * OnDestroy.
+ * OnDestroy. Title changes raised off the UI thread are applied on it, and none are applied once
+ * the activity is finishing or destroyed.
  */
 using System;
 using Android.App;
@@ -26,6 +27,18 @@
     {
         public T Controller { get; private set; }
 
+        // Guards the two flags below, which are touched both by the thread that raises
+        // PropertyChanged and by the UI thread.
+        private readonly object _titleRefreshLock = new object();
+
+        // True while a title refresh has been posted to the UI thread and has not run yet.
+        // Further background notifications in the meantime do not post another one, because
+        // the pending refresh reads the latest values anyway.
+        private bool _titleRefreshPending;
+
+        // Set in OnDestroy; a refresh posted before that point must not touch the title after it.
+        private bool _isDestroyed;
+
 		public virtual bool HasCustomBackground
         {
             get { return true; }
@@ -98,6 +111,12 @@
 
         protected override void OnDestroy()
         {
+            lock (_titleRefreshLock)
+            {
+                _isDestroyed = true;
+                _titleRefreshPending = false;
+            }
+
             if (Controller != null)
             {
                 Controller.PropertyChanged -= Controller_PropertyChanged;
@@ -128,21 +147,68 @@
 
         private void Controller_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Changes that arrive while the activity is finishing are ignored.
+            // Only the three title-related properties trigger a refresh.
+            if (e.PropertyName != "CaptionRow1" && e.PropertyName != "CaptionRow2" && e.PropertyName != "Icon")
+                return;
+
+            // The controller may raise PropertyChanged from a worker thread, but the title may only
+            // be touched on the UI thread. Notifications raised on the UI thread keep refreshing
+            // immediately; others are handed over to it.
+            if (Looper.MyLooper() == Looper.MainLooper)
+            {
+                if (IsTitleRefreshAllowed())
+                {
+                    RefreshTitle();
+                }
+                return;
+            }
+
+            lock (_titleRefreshLock)
+            {
+                if (_isDestroyed || _titleRefreshPending)
+                    return;
+
+                _titleRefreshPending = true;
+            }
+
+            RunOnUiThread(RunPendingTitleRefresh);
+        }
+
+        private void RunPendingTitleRefresh()
+        {
+            // Cleared before reading the controller, so a change arriving after this point posts
+            // a new refresh instead of being lost.
+            lock (_titleRefreshLock)
+            {
+                _titleRefreshPending = false;
+            }
+
+            // The activity may have started finishing or been destroyed while the refresh was
+            // waiting in the UI thread's queue.
+            if (IsTitleRefreshAllowed())
+            {
+                RefreshTitle();
+            }
+        }
+
+        // Changes that arrive while the activity is finishing or after it was destroyed are ignored.
+        private bool IsTitleRefreshAllowed()
+        {
             if (IsFinishing)
-                return;
-
-            // Only the three title-related properties trigger a refresh.
-            if (e.PropertyName == "CaptionRow1" || e.PropertyName == "CaptionRow2" || e.PropertyName == "Icon")
-            {
-                RefreshTitle();
+                return false;
+
+            lock (_titleRefreshLock)
+            {
+                return !_isDestroyed;
             }
         }
 
         private void RefreshTitle()
 		{
+			// Runs on the UI thread only: from OnCreate, from the event handler when the change is
+			// raised there, or from the refresh posted for changes raised elsewhere.
 			// Errors while reading the controller are reported through the error service rather
-			// than thrown out of OnCreate or the event handler.
+			// than thrown out of OnCreate, the event handler or the posted refresh.
 			try
 			{
                 TitleIcon = Controller.Icon as Drawable;
